When player info is loaded, the step that fills the batter or pitcher summary spells out the same capability lookup in full twelve times. The only things that matter on each line, the target field and the position it comes from, are hard to check. State that lookup once so the mapping reads clearly. Every summary value must stay exactly as it is today.

UpdateInfo builds InfoEx and Spec from the incoming info, sets Param.IsBatter from Info.type == 1, and then fills either Param.Batter or Param.Pitcher. Each branch has six assignments, and all twelve right-hand sides have the same shape: InfoEx.playerCapabilities, an index from 0 to 5, then CapabilitySum. The real content is the pairing of a field with an index, and it is buried in the middle of a long repeated expression. A swapped or doubled index would be easy to miss, and a change in how a sum is obtained would have to be made twelve times.

I want one private method, GetCapabilitySum, that takes the index and returns the sum from InfoEx. Each assignment then shrinks to a field name and a number, and the two branches can be compared at a glance. A local variable holding InfoEx.playerCapabilities would be a smaller step, but it would still leave CapabilitySum repeated on every line. A loop does not fit, because the targets are separately named fields. Turning those fields into an array would break callers: SkillPlayerInfoPanel, for one, reads param.Param.Pitcher.BallPower by name. So the fields and both branches stay, and only the lookup moves.

The method reads InfoEx from the instance, which means it only makes sense once InfoEx has been rebuilt. UpdateInfo does that in its first statement, before either branch runs, so the order is already right; I note the dependency in the method's summary because it is not obvious from the signature. Returning int is safe, since the present code already assigns each CapabilitySum to these fields without a cast and the method hands the result to the same fields. It is private and adds no state, so nothing outside the class has to change.

Take a player with type 1 whose six sums are 10, 20, 30, 40, 50 and 60. Today NiceHit gets 10, LongHit 20, Running 30, Bunt 40, Defense 50 and Spirit 60, and the new lines give the same six values because each field keeps its index. With type 2 and the same sums, the other branch runs: BallControl gets 30 and Physical gets 50, before and after. If the capabilities held only five entries, the first five fields would be assigned and the access at index 5 would fail, just as now, since the lookups still happen one at a time in the same order. I add no length check, because that would be a change of behaviour and not a tidy-up.

A test should use six distinct sums, so that any exchanged index shows up, and check all six fields once for a batter and once for a pitcher. It should also switch one item from a type 1 player to another type and confirm that the batter values from the first player remain, since only the matching branch writes. Building such a player probably needs real PlayerInfo data behind PlayerInfoExtends, which still has to be checked.

@@ -77,6 +77,15 @@
 			public PitcherParameter Pitcher = new PitcherParameter();
 		}
 
+		/// <summary>
+		/// Returns the capability sum at the given index of the current InfoEx, which must already
+		/// have been rebuilt for the player.
+		/// </summary>
+		private int GetCapabilitySum(int index)
+		{
+			return InfoEx.playerCapabilities[index].CapabilitySum;
+		}
+
 		private void UpdateInfo(ProtocolService.Param.PlayerInfo info)
 		{
 			InfoEx = new PlayerInfoExtends(info);
@@ -88,21 +97,21 @@
 			Param.IsBatter = Info.type == 1;
 			if (Param.IsBatter)
 			{
-				Param.Batter.NiceHit = InfoEx.playerCapabilities[0].CapabilitySum;
-				Param.Batter.LongHit= InfoEx.playerCapabilities[1].CapabilitySum;
-				Param.Batter.Running = InfoEx.playerCapabilities[2].CapabilitySum;
-				Param.Batter.Bunt = InfoEx.playerCapabilities[3].CapabilitySum;
-				Param.Batter.Defense = InfoEx.playerCapabilities[4].CapabilitySum;
-				Param.Batter.Spirit = InfoEx.playerCapabilities[5].CapabilitySum;
+				Param.Batter.NiceHit = GetCapabilitySum(0);
+				Param.Batter.LongHit = GetCapabilitySum(1);
+				Param.Batter.Running = GetCapabilitySum(2);
+				Param.Batter.Bunt = GetCapabilitySum(3);
+				Param.Batter.Defense = GetCapabilitySum(4);
+				Param.Batter.Spirit = GetCapabilitySum(5);
 			}
 			else 
 			{
-				Param.Pitcher.BallSpeed = InfoEx.playerCapabilities[0].CapabilitySum;
-				Param.Pitcher.BallPower = InfoEx.playerCapabilities[1].CapabilitySum;
-				Param.Pitcher.BallControl = InfoEx.playerCapabilities[2].CapabilitySum;
-				Param.Pitcher.BreakingBall = InfoEx.playerCapabilities[3].CapabilitySum;
-				Param.Pitcher.Physical = InfoEx.playerCapabilities[4].CapabilitySum;
-				Param.Pitcher.Spirit = InfoEx.playerCapabilities[5].CapabilitySum;
+				Param.Pitcher.BallSpeed = GetCapabilitySum(0);
+				Param.Pitcher.BallPower = GetCapabilitySum(1);
+				Param.Pitcher.BallControl = GetCapabilitySum(2);
+				Param.Pitcher.BreakingBall = GetCapabilitySum(3);
+				Param.Pitcher.Physical = GetCapabilitySum(4);
+				Param.Pitcher.Spirit = GetCapabilitySum(5);
 			}
 		}
 	}
